Two target descriptors with the same display name and class share one diagram object, but only the descriptor that caused the object to be created is attached to it. A descriptor whose object is found by name and class stays unattached, so it is looked up again on every call, and other code cannot get the object from it. Every descriptor resolved this way should end up attached and be detached again when the registry is cleared. GetOrCreateObject should also be split into readable steps, with the name:class key format defined only once. Which object each call gets must not change.

GetOrCreateObject currently does several jobs in one body. It decides whether a self or inherited call stays on the object receiving the current event, it asks the target descriptor for its object, it searches the table by key, and it creates and records a new object when nothing matches. The steps are in a sensible order, but they share one local variable and have several early returns, so it is easy to miss that two of the exits treat the descriptor differently.

The difference is in the last two steps. When the key is missing, the method creates the object, calls descriptor.SetSdaObject and adds the descriptor to the descriptors list. When the key is present, it reads the object from the table and returns it immediately. The descriptor is neither given the object nor remembered. The result of the call is correct in both cases, but the state left behind depends on which descriptor happened to come first.

Take two separate descriptors that both have the display name a and the class pkg.Node, starting from an empty table. The first call, assuming it is neither a self call nor an inherited call, creates an object under the key a:pkg.Node and attaches the first descriptor. The second call finds that key and returns the same object, but GetSdaObject on the second descriptor still gives null. A third call through the second descriptor therefore builds the key and searches the table again, and so does every later one.

With the new behaviour the first call is the same as before. The second call finds a:pkg.Node, attaches the second descriptor to the object and returns it. The third call gets the object straight from the descriptor and never reaches the table. All three calls return the same object as today, and the only visible difference is that the second descriptor now knows its object.

The same gap applies to objects that were already on the diagram. SequenceDiagramBuilder obtains a key from GetObjectKey and passes it to Register, so a participant that exists before the build is found through the table and never created. No descriptor for such a participant is attached today, not even the first one. That makes the gap more than a corner case, because any build on a diagram that already has matching participants runs into it.

Attaching on a table hit is only safe if the descriptor is also remembered. ClearObjects goes through the descriptors list and calls SetSdaObject(null) on each entry. A descriptor that was attached but not listed would keep its object after a clear, and the next lookup would return that object even though the table is empty. I therefore want SetSdaObject and the addition to the list to happen in one small method, AttachDescriptor, placed next to ClearObjects, which undoes its work. Both the found and the created path go through it.

I considered simply repeating the two attach statements in the branch that finds the key. That would close the gap, but it would leave the pairing as a convention to remember in two places, and the present asymmetry shows how easily one place is missed. Letting the two branches only choose the object, and attaching once after them, means neither branch can forget.

The key format has a similar weakness. GetObjectKey joins the name, a colon and QualifiedName, and GetOrCreateObject writes the same expression again for the descriptor. The two are kept in step only by a comment saying that they match. If one changed without the other, registered objects would no longer be found and duplicates would appear on the diagram without any error. A private BuildKey that both use removes that risk. GetObjectKey keeps its signature, and for a and pkg.Node it still gives a:pkg.Node.

For the self and inherited rule, I want to move the block into its own method, FindCurrentReceiver, without altering its conditions. It returns the receiver when the call stays there and null when the descriptor has to decide. GetOrCreateObject then starts with that question and continues to the descriptor only on null. Flattening the nested conditions at the same time is tempting, but it would make it harder to check that the rule is unchanged, and it gains little once the block stands alone. The comment about lookup falling through to the descriptor has to be reworded, because the fall-through now happens in the caller.

A descriptor bypassed by the receiver rule stays unattached, and I think that is right. In an inherited call, the receiver may have a subclass of the target class, so attaching the target descriptor to it would make later ordinary calls through that descriptor go to the wrong participant. Attachment therefore belongs only to the lookup by name and class. SequenceDiagramBuilder also calls GetOrCreateObject with a null event. In that case there is no receiver to reuse, so the method goes on to the descriptor as it does now.

Keeping the object on the descriptor must not freeze a wrong answer. The comment on Register says that the first object registered for a key is kept and later duplicates are ignored, so a key should continue to lead to the same object until the table is cleared. If a descriptor's display name changed after it was attached, it would keep its earlier object, but a descriptor whose object was created already behaves that way. Whether display names ever change during a build still has to be checked, though it is probably not the case.

Creation moves to CreateObject and keeps its sequence: the factory call, the table entry, the name, the class and then MessageLog.WriteNewObject. Two small details differ. The name is read from the descriptor once instead of twice, and the log entry is written just before the descriptor is attached rather than between SetSdaObject and the list. WriteNewObject receives only the object, so this order probably does not matter to it. An object found in the table is still not logged as new.

Tests should use two descriptors with equal name and class and check that both calls return one object, that the factory is asked once, and that GetSdaObject returns that object on both descriptors. After ClearObjects, both should give null, and the next call should create a fresh object. Another case should register an existing object under the key from GetObjectKey and check that the first matching descriptor becomes attached to it. A last case should make an inherited call whose receiver is a subclass instance and check that the target descriptor stays unattached.

@@ -1,9 +1,9 @@
 /*
  * Keeps one diagram object per participant, keyed by display name and qualified class name, so
  * repeated calls to the same participant share one object. Objects already on a diagram are added
- * with Register, and new ones are created by GetOrCreateObject through the factory. Descriptors
- * that were given an object are remembered, so ClearObjects can detach them as well as empty the
- * table.
+ * with Register, and new ones are created by GetOrCreateObject through the factory. A descriptor
+ * whose object is found in the table or created is attached to that object and remembered, so
+ * ClearObjects can detach it as well as empty the table.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.SDA;
@@ -34,6 +34,17 @@
   }
 
   /// <summary>
+  /// Gives the descriptor its object and remembers the descriptor, so that ClearObjects can detach
+  /// it. A descriptor must not be given an object in any other way here, or it would keep that
+  /// object after the table is emptied.
+  /// </summary>
+  private void AttachDescriptor(ObjectDescriptor descriptor, SdaObject sdaObject)
+  {
+    descriptor.SetSdaObject(sdaObject);
+    descriptors.Add(descriptor);
+  }
+
+  /// <summary>
   /// Keeps the first object registered for a key. Later duplicates are ignored.
   /// </summary>
   internal void Register(string key, SdaObject sdaObject)
@@ -45,7 +56,7 @@
   }
 
   /// <summary>
-  /// Builds the same name:class key that GetOrCreateObject uses, so a and pkg.Node give a:pkg.Node.
+  /// Returns the key under which an object that is already on a diagram is registered.
   /// Returns null when the name is empty or the class is unknown, so such objects are never
   /// registered.
   /// </summary>
@@ -63,17 +74,29 @@
       return null;
     }
 
-    string key = name + ":" + objectClass.QualifiedName;
-    return key;
+    return BuildKey(name, objectClass);
   }
 
-  internal SdaObject GetOrCreateObject(MessageCall call, SdaProcessingEvent processingEvent)
+  /// <summary>
+  /// Builds the name:class key of the table, so a and pkg.Node give a:pkg.Node. Registered objects
+  /// and descriptors both get their keys here, so that they can match.
+  /// </summary>
+  private static string BuildKey(string name, SciClass participantClass)
+  {
+    return name + ":" + participantClass.QualifiedName;
+  }
+
+  /// <summary>
+  /// Returns the object receiving the current event when the call stays on that object, or null
+  /// when the call has to be resolved through its target descriptor.
+  /// </summary>
+  private static SdaObject FindCurrentReceiver(MessageCall call, SdaProcessingEvent processingEvent)
   {
     SdaObject sdaObject = null;
     // Self and inherited calls go to the object receiving the current event: the message's
     // destination, or otherwise the event's own object. A self call always reuses that object. An
     // inherited call reuses it only when its class is the target class or a subclass of it;
-    // otherwise lookup falls through to the descriptor.
+    // otherwise the result is null and the caller turns to the descriptor.
     if (call.IsSelfCall() || call.IsInheritedCall())
     {
       if (processingEvent is SdaMessage)
@@ -102,6 +125,21 @@
       }
     }
 
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the object that receives the call. The current receiver is tried first, then the
+  /// object attached to the target descriptor, then the table. A new object is the last resort.
+  /// </summary>
+  internal SdaObject GetOrCreateObject(MessageCall call, SdaProcessingEvent processingEvent)
+  {
+    SdaObject sdaObject = FindCurrentReceiver(call, processingEvent);
+    if (sdaObject != null)
+    {
+      return sdaObject;
+    }
+
     ObjectDescriptor descriptor = call.GetTarget();
     sdaObject = descriptor.GetSdaObject();
     if (sdaObject != null)
@@ -111,20 +149,30 @@
 
     string name = descriptor.GetDisplayName();
     SciClass descriptorClass = descriptor.GetClass();
-    string key = name + ":" + descriptorClass.QualifiedName;
+    string key = BuildKey(name, descriptorClass);
     if (objects.ContainsKey(key))
     {
       sdaObject = (SdaObject) objects[key];
-      return sdaObject;
+    }
+    else
+    {
+      sdaObject = CreateObject(key, name, descriptorClass);
     }
 
-    sdaObject = factory.createObject();
+    AttachDescriptor(descriptor, sdaObject);
+    return sdaObject;
+  }
+
+  /// <summary>
+  /// Creates an object through the factory and enters it in the table under the given key.
+  /// </summary>
+  private SdaObject CreateObject(string key, string name, SciClass objectClass)
+  {
+    SdaObject sdaObject = factory.createObject();
     objects.Add(key, sdaObject);
-    sdaObject.Name = descriptor.GetDisplayName();
-    sdaObject.ObjectClass = descriptorClass;
-    descriptor.SetSdaObject(sdaObject);
+    sdaObject.Name = name;
+    sdaObject.ObjectClass = objectClass;
     MessageLog.WriteNewObject(sdaObject);
-    descriptors.Add(descriptor);
     return sdaObject;
   }
 }
